When one frame fires several rockets in the same instant, every launch asks for its own positional rocket cue. The copies start on top of each other from the same emitter, so the sound gets louder and harsher and uses voices for no audible gain. A world one-shot repeated by the same emitter within a very short window should play once. Different emitters, the wearer's own cues and attached loops must behave as they do now. Leaving a world or unloading the audio must also reset this state, so a fresh session never starts out muted.

Today `PlayAt` hands every request straight to the library. It resolves the cue name through `Cue(sound)` and builds the options with `World(identity, dimension, self)`. It returns the handle when the play is accepted and null otherwise. Nothing remembers what was just started. If a caller asks for the same `FrameSound` from the same identity twice in a row, two voices start at nearly the same position. The rocket code calls `PlayAt(FrameSound.Rocket, FrameAudio.Identity(unit), ...)` per launch. `Identity` is built only from the throw record's thrower and throw id, so every rocket in a salvo probably shares one emitter identity. A salvo therefore stacks identical cues.

The fix belongs here rather than in the rocket code. This class already owns the mapping from identity and sound to a playing cue. A rule of "one start per emitter and sound per short window" is an audio concern, and any future world one-shot gets it for free. I key a dictionary on the pair of identity string and `FrameSound`, and store the time of the last accepted start. A request inside `RepeatWindow` (0.05 seconds) of the previous one returns null without touching the library. Otherwise it plays as before.

I only record a start when `Handle` gives a non-null handle. A refused play, or a library that is not loaded, leaves no trace. The next request can then still try, and a missing library cannot make a later real play look like a repeat. For the clock I take `Time.unscaledTime`, so the window does not stretch or freeze when the time scale changes. Unity's `Time` comes from the UnityEngine namespace, which the class already imports.

The scope is deliberately narrow. `PlayAttached` stays untouched. It starts loops such as the boost loop, and the visual keeps that handle in `_boostLoop`. Dropping a restart there would leave a frame silent for as long as the loop should run, which is far worse than a doubled start. `PlayAlone` has no identity to key on, so it stays as is. `Local` also stays as is: the boot sequence plays `HudSection` several times in quick succession with different pitches from `Section`, and those steps are meant to be heard.

Identities are per throw, so the dictionary would otherwise grow for the whole session. I handle this in a small `Remember` helper. Once the map holds `SweepAbove` (64) entries, it collects every key whose window has passed into a reusable list and removes them before inserting the new entry. I fill a separate list rather than removing during enumeration, because removing while iterating a `Dictionary` would throw. I reuse one static list so the sweep allocates nothing in the common case. Entries still inside their window survive the sweep, so the throttle stays correct even right after a sweep.

The lifecycle hooks need to reset the state. `Clear` is what the world teardown runs for its "audio" step, and it currently only calls `StopAll`. It now also empties the map, so the first rocket in the next world is never judged against a time from the previous one. `Dispose`, run on quit, empties the map as well, which keeps a later `Load` starting from a clean slate. `Clear` turns from an expression body into a block, but its signature stays the same, so the method-group use in the world step still binds.

An example with identity "exo-7-3" makes the change concrete. Suppose rocket requests arrive at unscaled times 10.00 and 10.02. Today both are accepted and return two handles. After the change, the first returns a handle and the second returns null, because 0.02 is below 0.05. A third request at 10.06 plays again, since 10.06 minus 10.00 is not below the window. A request for "exo-7-4" at 10.02 plays regardless, because the key differs. The same holds for a different sound from "exo-7-3" at 10.02. None of this touches the `self` flag or the dimension passed to `World`; they only shape the options of the plays that still happen.

Callers that ignore `PlayAt`'s return value are unaffected in shape. The method could already return null, so the only observable difference is more nulls for rapid repeats. That is exactly what the task asks for. The tuple key uses named elements in its declaration. A local `(identity, sound)` tuple converts to it implicitly, so lookups and inserts need no casts.

A test should pin down four things. Two calls with the same identity and sound inside the window give one handle and one null. Spacing the calls at or beyond the window gives two handles. Different identities or sounds never suppress each other. After `Clear` or `Dispose`, an immediate repeat plays again. Another check should fill the map past 64 stale entries and confirm that fresh entries within their window still suppress their repeats after the sweep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ForgeAudio;
 using UnityEngine;
 
@@ -9,6 +10,18 @@
     private static AudioLibrary? _sounds;
 
     private static readonly PlayOptions Self = new() { IsSelf = true };
+
+    // A world one-shot repeated by the same emitter inside this many seconds is dropped.
+    private const float RepeatWindow = 0.05f;
+
+    // Past this many entries, the ones whose window has passed are swept before a new one goes in.
+    private const int SweepAbove = 64;
+
+    // Last accepted start time of each world one-shot, keyed on emitter and sound.
+    private static readonly Dictionary<(string Identity, FrameSound Sound), float> LastPlayed = new();
+
+    // Reused scratch list for the sweep, so it allocates nothing once warmed up.
+    private static readonly List<(string Identity, FrameSound Sound)> Expired = new();
 
     // Five self-played options, each pitched a step above the last.
     private static readonly PlayOptions[] Sections = BuildSections();
@@ -28,12 +41,17 @@
         _sounds ??= AudioKit.Load(Plugin.Id);
     }
 
-    internal static void Clear() => _sounds?.StopAll();
+    internal static void Clear()
+    {
+        _sounds?.StopAll();
+        LastPlayed.Clear();
+    }
 
     internal static void Dispose()
     {
         _sounds?.Dispose();
         _sounds = null;
+        LastPlayed.Clear();
     }
 
     // The wearer's own cue, or null when it was not accepted; a caller-supplied option block
@@ -44,7 +62,16 @@
     internal static AudioHandle? PlayAt(FrameSound sound, string identity, Vector3 position, int dimension,
         bool self = false)
     {
-        return Handle(_sounds?.Play(Cue(sound), position, World(identity, dimension, self)));
+        // The same sound from the same emitter inside the repeat window starts only once.
+        var key = (identity, sound);
+        var now = Time.unscaledTime;
+        if (LastPlayed.TryGetValue(key, out var last) && now - last < RepeatWindow)
+            return null;
+
+        var handle = Handle(_sounds?.Play(Cue(sound), position, World(identity, dimension, self)));
+        if (handle is not null)
+            Remember(key, now);
+        return handle;
     }
 
     internal static AudioHandle? PlayAlone(FrameSound sound, Vector3 position)
@@ -78,6 +105,25 @@
         { Emitter = identity, IsSelf = self, Dimension = dimension };
 
     /// <summary>
+    /// Notes an accepted world one-shot, first sweeping out entries whose window has passed once the
+    /// map has grown past its limit.
+    /// </summary>
+    private static void Remember((string Identity, FrameSound Sound) key, float now)
+    {
+        if (LastPlayed.Count >= SweepAbove)
+        {
+            foreach (var entry in LastPlayed)
+                if (now - entry.Value >= RepeatWindow)
+                    Expired.Add(entry.Key);
+            foreach (var stale in Expired)
+                LastPlayed.Remove(stale);
+            Expired.Clear();
+        }
+
+        LastPlayed[key] = now;
+    }
+
+    /// <summary>
     /// Default options, with no emitter, not self and no dimension.
     /// </summary>
     private static readonly PlayOptions Alone = new();
